The compressor type class repeats the same logic in several places. Its record parser spells out the missing-slot default, the error report and the null fallback again for every attribute. The bytes hashed for the predefined type are written out in both hash methods, and the add-on lookup is repeated in the deep hash and deep comparison. A correction to one copy can easily miss the others. Please state each rule once in this file. Parse results, error texts and their order, hash values, comparison results and all public signatures must stay as they are.

The parser is the largest source of repetition. For each attribute from slot 1 to slot 9 it picks the slot text or "$", calls ImportIO.TryFromIfcString, and on failure clears success, sends an error through Messages.Handle and assigns a null entry. Nine copies of that sequence sit one after another, each with its slot index written twice, once in the Count comparison and once in the indexer. Only the target variable, the index and the entry type really vary between them.

That shape invites quiet mistakes. If one copy compared against 6 but read slot 7, a record with exactly seven strings would throw instead of falling back to "$", and nothing about the line would stand out. The present lines are consistent, so I have no wrong behaviour to repair. What I want is for the index to be written once per attribute and for the failure handling to exist once per entry type.

The nine attributes fall into three groups. Slots 1, 2, 3, 4, 7 and 8 are single ids and fall back to IfcId.Null. Slots 5 and 6 are id collections and fall back to ImportIO.EmptyIfcIdCollection. Slot 9 is the predefined type and falls back to IfcCompressorTypeEnum.NULL. So I give the first two groups a small private reader each, ReadIdEntry and ReadIdCollectionEntry, and leave slot 9 in the factory, since a reader with a single caller would save nothing.

All three groups share two smaller pieces: fetching the slot text and composing the error message. SlotText does the first and ReportParseFailure the second. The message names the entry type, and for the enum that name is "Entry<Ifc2x3.IfcCompressorTypeEnum>", with a namespace prefix that the C# type expression beside it does not have. I therefore pass the type name as a literal and do not derive it from the type, because a derived name would change the text.

I consider a single generic reader that takes the parse function as a delegate. It would cover all three groups, but it needs a custom delegate type for the out parameter, an explicit type argument and a fallback argument at each call, and it relies on TryFromIfcString converting cleanly to that delegate, which I would have to check against its declaration. Two typed readers call it exactly as the present lines do, so the same overloads are chosen.

The success flag travels by ref. The readers only ever set it to false, so one failed attribute marks the whole record as failed however many later ones parse, which is what the inline code does today. Returning a pair from each reader would push the combining step back into the factory eight times, and that is the repetition I am trying to remove.

Take a data list of three strings, where slot 1 holds "#5" and slot 2 holds "#7". Under the present lines slots 1 and 2 are read as given, and from slot 3 on every Count comparison is false, so "$" goes to the parser. Under the new lines SlotText(data, 1) gives "#5", SlotText(data, 2) gives "#7", and for indexes 3 to 9 it gives "$". The parser sees the same nine strings in the same order.

For a failure, suppose slot 5 holds "abc" and the collection parser rejects it. Today success becomes false, the error ends in ": Cannot parse Entry<ReadOnlyCollection<IfcId>> from abc", and the entry becomes a null one holding the empty collection. With ReadIdCollectionEntry the flag, the text and the fallback are identical. Slot 6 is still read afterwards, so several bad attributes give several messages, still in slot order, and the object is still constructed at the end.

The second duplication is the predefined type in the hashes. ComputeContentHash adds the Data byte, then the enum byte only when Data is DataEntry.Value, and DeepHash writes out the same two steps for the field. The reason for the condition, that an unset entry must hash the same whatever placeholder it holds, is explained only beside the content hash. Someone changing the deep hash would not meet it there.

I move those steps into AddPredefinedType, together with the explanation. With Data equal to Value both hashes still receive two bytes, Data first and then the enum value. With Data equal to Null they receive one byte. The call sits at the same position in each sequence, which matters because a CRC depends on order, and hash values may be compared with ones computed elsewhere. Passing the Crc32 as a plain argument is safe, since ComputeContentHash already hands it to ImportIO.Add that way and relies on the additions taking effect.

The third duplication is the add-on lookup. DeepHash does it once and DeepEquals does it twice, once for each side, each time starting from null, checking the dictionary and calling TryGetValue. AddOnsFor takes the dictionary and an id and returns the list or null. In DeepEquals the pairing is the detail to watch: thisAddOns goes with this object's IfcId, and itemAddOns goes with b.IfcId.

For the lookup, a null dictionary gives null both before and after, and so does a dictionary without the id. A dictionary that maps the id to a list of two ids returns that very list, not a copy. I keep null distinct from an empty list, because the null is passed straight on to SharedDeepComparison, and whether that treats the two alike would still have to be checked. Returning an empty list might look tidier, but it could change a hash.

All the helpers are private and static, and no existing signature moves. Elsewhere in the program the default conversion to Ifc4 takes an IfcCompressorType as a parameter, and the category code casts to it with as. Neither is touched by this. I also leave the comparison of PredefinedType in DeepEquals alone, as it is already a single expression.

A test should pin the parser first: a short list, a full valid list, and a list with bad text in one id slot, one collection slot and slot 9, checking the returned flag, the exact messages and their order. For the hashes it should compare values recorded beforehand, with the predefined type set and unset. For the add-ons it should run DeepHash and DeepEquals with a null dictionary, one lacking the id, and one where only one side has a list.

@@ -71,39 +71,72 @@
             // Parsing starts at slot 1, and a missing slot is read as "$".
             bool success = true;
             
-            string d = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> ownerHistory_2))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> name_3))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> description_4))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> applicableOccurrence_5))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + d); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            d = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + d); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            d = data.Count > 7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> tag_8))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 8 ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(d, out Entry<IfcId> elementType_9))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d); elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            d = data.Count > 9 ? data[9] : "$";
+            Entry<IfcId> ownerHistory_2 = ReadIdEntry(id, data, 1, ref success);
+            Entry<IfcId> name_3 = ReadIdEntry(id, data, 2, ref success);
+            Entry<IfcId> description_4 = ReadIdEntry(id, data, 3, ref success);
+            Entry<IfcId> applicableOccurrence_5 = ReadIdEntry(id, data, 4, ref success);
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdCollectionEntry(id, data, 5, ref success);
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdCollectionEntry(id, data, 6, ref success);
+            Entry<IfcId> tag_8 = ReadIdEntry(id, data, 7, ref success);
+            Entry<IfcId> elementType_9 = ReadIdEntry(id, data, 8, ref success);
+            // PredefinedType is the only enum field, so it is parsed in place.
+            string d = SlotText(data, 9);
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcCompressorTypeEnum> predefinedType_10))
-            { success = false; Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcCompressorTypeEnum> from " + d); predefinedType_10 = new Entry<IfcCompressorTypeEnum>(DataEntry.Null, IfcCompressorTypeEnum.NULL); }
+            {
+                success = false;
+                ReportParseFailure(id, "Entry<Ifc2x3.IfcCompressorTypeEnum>", d);
+                predefinedType_10 = new Entry<IfcCompressorTypeEnum>(DataEntry.Null, IfcCompressorTypeEnum.NULL);
+            }
             // The public constructor registers the object under the caller's id and guid, even
             // when some fields failed to parse.
             return (success, new IfcCompressorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
         }
         
         
+        /// <summary>
+        /// Returns the text of one attribute slot, or "$" if the record has no such slot.
+        /// </summary>
+        private static string SlotText(List<string> data, int slot)
+        {
+            return data.Count > slot ? data[slot] : "$";
+        }
+
+        /// <summary>
+        /// Reports an attribute that cannot be parsed. The type name is passed as text because it
+        /// is part of the message.
+        /// </summary>
+        private static void ReportParseFailure(IfcId id, string typeName, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcCompressorType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + text);
+        }
+
+        /// <summary>
+        /// Parses a single-id slot. On failure it reports the error, sets success to false and
+        /// returns a null entry; it never sets success to true.
+        /// </summary>
+        private static Entry<IfcId> ReadIdEntry(IfcId id, List<string> data, int slot, ref bool success)
+        {
+            string d = SlotText(data, slot);
+            if (ImportIO.TryFromIfcString(d, out Entry<IfcId> entry))
+                return entry;
+            success = false;
+            ReportParseFailure(id, "Entry<IfcId>", d);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Same as ReadIdEntry, for a slot that holds a collection of ids.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionEntry(IfcId id, List<string> data, int slot, ref bool success)
+        {
+            string d = SlotText(data, slot);
+            if (ImportIO.TryFromIfcString(d, out Entry<ReadOnlyCollection<IfcId>> entry))
+                return entry;
+            success = false;
+            ReportParseFailure(id, "Entry<ReadOnlyCollection<IfcId>>", d);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
         public override string ToString()
         {
             // Writes the record back in file form. Field order must match the parse order in
@@ -215,20 +248,39 @@
             crc32.Add(representationMaps_7);
             ImportIO.Add(crc32, tag_8);
             ImportIO.Add(crc32, elementType_9);
-            // The Data byte is always added and the enum byte only when Data is Value, so an unset
-            // entry hashes the same whatever placeholder it holds.
-            crc32.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value)
-                crc32.Add((byte)predefinedType_10.Value);
+            AddPredefinedType(crc32, predefinedType_10);
             return crc32.Inverse;
         }
 
         /// <summary>
+        /// Adds the predefined type to a content hash or deep hash. The Data byte is always added
+        /// and the enum byte only when Data is Value, so an unset entry hashes the same whatever
+        /// placeholder it holds.
+        /// </summary>
+        private static void AddPredefinedType(Crc32 crc, Entry<IfcCompressorTypeEnum> predefinedType)
+        {
+            crc.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value)
+                crc.Add((byte)predefinedType.Value);
+        }
+
+        /// <summary>
         /// Returns nothing: this entity is never an add-on to another.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// Looks up the add-on list for an id. Returns null when addOns is null or has no entry
+        /// for the id.
+        /// </summary>
+        private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            if (addOns != null && addOns.TryGetValue(id, out var list))
+                return list;
+            return null;
         }
 
         /// <summary>
@@ -247,17 +299,9 @@
             ImportDeepComparison.AddDeepHash(crc, Database, RepresentationMaps, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
             ImportDeepComparison.AddDeepHash(crc, Database, ElementType, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-                crc.Add((byte)PredefinedType.Value);
-            // Stays null when addOns is null or has no entry for this id, and null is then passed
-            // on as the add-on list.
-            List<IfcId> x = null;
-            if (addOns != null)
-            {
-                if (addOns.TryGetValue(IfcId, out var z))
-                    x = z;
-            }
+            AddPredefinedType(crc, PredefinedType);
+            // May be null, and null is then passed on as the add-on list.
+            List<IfcId> x = AddOnsFor(addOns, IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, x, addOns, true));            
             return crc.Inverse;
         }
@@ -287,10 +331,8 @@
             // PredefinedType is compared directly because it references no objects.
             if (PredefinedType != b.PredefinedType)
                 return false;
-            List<IfcId> thisTmp = null;
-            if (thisAddOns != null) { if (thisAddOns.TryGetValue(IfcId, out var thisTmp2)) thisTmp = thisTmp2; }
-            List<IfcId> tmp = null;
-            if (itemAddOns != null) { if (itemAddOns.TryGetValue(b.IfcId, out var tmp2)) tmp = tmp2; }
+            List<IfcId> thisTmp = AddOnsFor(thisAddOns, IfcId);
+            List<IfcId> tmp = AddOnsFor(itemAddOns, b.IfcId);
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisTmp, thisAddOns, b.Database, tmp, itemAddOns, true))
                 return false;            
             return true;
